SafeChangeDisplaySettings is one long method that does everything inline. It builds and sizes the DEVMODE1, reads the current mode, repeats the same "keep the current value when the argument is zero" pattern for four fields, runs the test call, and maps the apply code through a braced switch. The failure result and its message text are also written out twice, so they can drift apart. I want the method to read as the short sequence of steps it really is, with each repeated piece written once. Results, exceptions, messages and the order of native calls must not change.

Today SafeChangeDisplaySettings carries every detail of a display change in its own body. It creates a DEVMODE1 with two 32-character strings so they match the ByValTStr SizeConst, then sets dmSize with a checked cast of Marshal.SizeOf. It calls EnumDisplaySettings for EnumCurrentSettings and returns a FailureButContinue result if that call gives 0. It then conditionally overwrites four fields, calls ChangeDisplaySettings with CdsTest and throws a User32Exception on DispChangeFailed. Finally it calls ChangeDisplaySettings with CdsUpdateregistry and runs the code through a switch whose cases each sit in their own braces. Very little of the method is about the order of the steps. Most of it is mechanics.

The clearest duplication is the failure result. The call ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot, "Something went wrong while changing display resolution.") appears word for word twice: once when reading the current mode fails, and once in the default branch of the switch. If someone rewords one of them, the two failures stop looking alike to whatever reads the message. I want that text to live in a single private constant, and the result to be produced by one private method that both paths call.

I am deliberately using a method here and not a static readonly field holding the result. The success path already returns the shared ResultHelpers.DriverSuccessfulResult, but the failure paths call GetGeneralResult each time, which probably builds a new object per call. If I cached one failure instance, every caller would receive the same object, and that is a behaviour change the task does not ask for. A method keeps exactly one GetGeneralResult call per failure, as now.

The second repetition is the four lines of the form "if (x != 0) field = x". They are identical apart from the field and the type, and the intent ("zero means keep what was read") is stated only in the comment above them. I want that intent to have a name: a small helper that returns the requested value when it is non-zero and the current value otherwise. Each field then becomes a plain assignment. The width, height and frequency fields are int, and dmBitsPerPel and the bitsPerPx parameter are short, so I need an int overload and a short overload. Overload resolution picks the short one for the colour depth without any cast. A generic version with EqualityComparer would be heavier than the two one-line bodies.

There is one subtle difference. The old code left a field untouched when its argument was zero, while the new code assigns the field its own current value. The struct ends up byte-for-byte the same, so what reaches ChangeDisplaySettings does not change. The comment above those lines says fields "not overwritten here" keep their values. That is no longer literally true, so I am rewording it to say that a zero argument writes back the value EnumDisplaySettings filled in.

The DEVMODE1 construction and the dmSize assignment move into their own private factory. Its summary carries the two comments that explain the 32-character strings and the checked cast, including that an OverflowException would surface if the size did not fit in a short. Marshal.SizeOf is still taken on the struct after the strings are set, exactly as before. The struct is returned by value, which for a plain struct copy changes nothing.

The apply mapping becomes a private method with a switch expression. DispChangeSuccessful maps to ResultHelpers.DriverSuccessfulResult, DispChangeRestart maps to GetGeneralResult(OperationResult.Success, RebootType.FinalReboot, ""), and everything else maps to the shared failure method. That is the same three-way split as the braced switch, without the nested blocks and the throwaway result variable. The explanatory comment about the mapping moves onto the helper. The test call likewise no longer needs the local result variable, because its value is only compared against DispChangeFailed once.

I considered having SafeChangeDisplaySettings reuse SafeEnumDisplaySettings for the read, since both wrap the same native call. The checks differ, though: the change path treats only 0 as failure, while SafeEnumDisplaySettings treats anything not greater than 0 as failure. Folding one into the other would change how a negative native return is read on one of the two paths. So I leave both as they are, because this is a simplification and not a change in semantics.

I also considered making the factory public and having SafeEnumDisplaySettings prepare its own struct. Callers build a bare new User32.DEVMODE1() and pass it in today, and the tests expect true back with exactly that. Altering what reaches the native call there is outside this task, so the factory stays private and SafeEnumDisplaySettings is untouched.

Here is a concrete case. Take a current mode of 1920 by 1080 at 32 bits and 60 Hz, and the call SafeChangeDisplaySettings(1280, 720, 0, 0). Under the present lines, width and height are overwritten, dmBitsPerPel stays 32 and dmDisplayFrequency stays 60. Under the new lines, the helper returns 1280 and 720 for the first two, and 32 and 60 (the current values) for the last two. The struct is identical. If the apply call returns 0, both versions return the very same DriverSuccessfulResult instance, which is what the tests rely on with Assert.Same.

Now a negative argument, as in SafeChangeDisplaySettings(-1280, 0, 0, 0). The old condition was "!= 0", so -1280 was written into dmPelsWidth. The helper also tests "!= 0", so it returns -1280 and the same value is written. If the test call then reports DispChangeFailed, the same User32Exception with Lang.User32Exception_UnableToProcessRequestMsg is thrown, before any apply call, just as now. A restart code of 1 from the apply call still yields Success with FinalReboot and an empty message. Any other code, such as a bad-mode return, still yields FailureButContinue with NoReboot and the same sentence, now read from the constant.

The header comment at the top of the file still describes the flow correctly. I will extend it with a sentence saying that the steps of SafeChangeDisplaySettings live in private helpers, so a reader who jumps to the method is not surprised by how short it is. The new helpers go in their own private region, between the public methods and the structures, so the native declarations region stays purely DllImports. The message constant sits with the other private constant, SM_CLEANBOOT.

For tests, the existing ones already pin down most of this. The successful resolution change must keep returning the shared success instance, and the read-back mode must show 32 bits and 60 Hz preserved when those arguments are zero. The negative width must still throw User32Exception. Worth adding is a check that both failure paths carry the same message text, and that a zero colour depth with a non-zero width leaves dmBitsPerPel at its prior value after the change.

@@ -3,7 +3,9 @@
  * mode, and turns native results into booleans, handles, IOperationResult values or BootMode.
  * SafeChangeDisplaySettings first reads the current mode into a DEVMODE1, overwrites only the
  * requested fields, then asks the system to test the mode before applying it with a registry
- * update. The other public wrappers pass their arguments straight to the native call.
+ * update. The steps of that method (building the DEVMODE1, keeping the current value for zero
+ * arguments and mapping the apply code to a result) live in private helpers, so each is written
+ * once. The other public wrappers pass their arguments straight to the native call.
  */
 using System;
 using Installer.Core.Models.Enums;
@@ -39,6 +41,10 @@
 	/// Index passed to GetSystemMetrics; its result is cast to BootMode in GetSystemBootMode.
 	/// </summary>
 	private const int SM_CLEANBOOT = 0x43;
+	/// <summary>
+	/// Message of the continuable failure returned when the display mode cannot be read or applied.
+	/// </summary>
+	private const string DisplayChangeFailedMessage = "Something went wrong while changing display resolution.";
 
 	#region Public methods
 	/// <summary>
@@ -48,109 +54,141 @@
 	/// </summary>
 	public static IOperationResult SafeChangeDisplaySettings(int width, int height, short bitsPerPx, int frameRate)
 	{
-		// The two strings are given 32 characters to match the ByValTStr SizeConst on those
-		// fields.
+		DEVMODE1 devMode = CreateDevMode();
+
+		//validate devmode values
+		if (EnumDisplaySettings(null, EnumCurrentSettings, ref devMode) == 0)
+		{
+			return GetDisplayChangeFailedResult();
+		}
+
+		// A zero argument writes back the value EnumDisplaySettings filled in, so the applied
+		// mode differs from the current one only where an argument was non-zero.
+		devMode.dmPelsWidth = KeepCurrentIfZero(width, devMode.dmPelsWidth);
+		devMode.dmPelsHeight = KeepCurrentIfZero(height, devMode.dmPelsHeight);
+		devMode.dmBitsPerPel = KeepCurrentIfZero(bitsPerPx, devMode.dmBitsPerPel);
+		devMode.dmDisplayFrequency = KeepCurrentIfZero(frameRate, devMode.dmDisplayFrequency);
+
+		//test screen resolution
+		// Only DispChangeFailed stops the method with an exception; any other test code goes on to
+		// the apply call.
+		if (ChangeDisplaySettings(ref devMode, CdsTest) == DispChangeFailed)
+		{
+			throw new User32Exception(Lang.User32Exception_UnableToProcessRequestMsg);
+		}
+
+		//apply new screen resolution
+		return ToDisplayChangeResult(ChangeDisplaySettings(ref devMode, CdsUpdateregistry));
+	}
+
+	public static bool SafeEnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE1 devMode)
+	{
+		// A non-zero native return means the mode was read into devMode.
+		return EnumDisplaySettings(deviceName, modeNum, ref devMode) > 0;
+	}
+
+	public static bool SafeShowWindow(IntPtr handle, int nCmdShow)
+	{
+		// return true if the window was previously visible
+		return ShowWindow(handle, nCmdShow);
+	}
+
+	public static IntPtr SafeGetForegroundWindow()
+	{
+		// return a handle to the foreground window
+		return GetForegroundWindow();
+	}
+
+	/// <summary>
+	/// Returns the id of the thread that created the window; the process id comes back through the
+	/// out parameter.
+	/// </summary>
+	public static uint SafeGetWindowThreadProcessId(IntPtr handle, out int lpdwProcessId)
+	{
+		return GetWindowThreadProcessId(handle, out lpdwProcessId);
+	}
+
+	public static IntPtr SafeGetActiveWindows()
+	{
+		try
+		{
+			return GetActiveWindow();
+		}
+		catch (Exception ex)
+		{
+			// The error is logged rather than rethrown, so callers get IntPtr.Zero in this case.
+			Logger.Exception(ex, "Something went wrong while getting handle of active window");
+		}
+
+		return IntPtr.Zero;
+	}
+
+	public static BootMode GetSystemBootMode()
+	{
+		var bootMode = GetSystemMetrics(SM_CLEANBOOT);
+
+		// Values 0 to 3 are cast directly to BootMode; 4 or above becomes BootMode.Unknown.
+		return bootMode < 4 ? (BootMode)bootMode : BootMode.Unknown;
+	}
+	#endregion
+
+	#region Private helpers
+	/// <summary>
+	/// Builds a DEVMODE1 ready for EnumDisplaySettings. The two strings are given 32 characters to
+	/// match the ByValTStr SizeConst on those fields, and dmSize holds the struct size before the
+	/// native call reads into it; checked throws OverflowException if the size does not fit in a
+	/// short.
+	/// </summary>
+	private static DEVMODE1 CreateDevMode()
+	{
 		DEVMODE1 devMode = new DEVMODE1
 		{
 			dmDeviceName = new string(new char[32]),
 			dmFormName = new string(new char[32])
 		};
 
-		// dmSize must hold the struct size before EnumDisplaySettings reads into it; checked
-		// throws OverflowException if the size does not fit in a short.
 		devMode.dmSize = checked((short)Marshal.SizeOf(devMode));
 
-		//validate devmode values
-		if (EnumDisplaySettings(null, EnumCurrentSettings, ref devMode) == 0)
-		{
-			return ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot, "Something went wrong while changing display resolution.");
-		}
-
-		// Fields not overwritten here keep the values EnumDisplaySettings filled in, so the
-		// applied mode differs from the current one only where an argument was non-zero.
-		if (width != 0) devMode.dmPelsWidth = width;
-		if (height != 0) devMode.dmPelsHeight = height;
-		if (bitsPerPx != 0) devMode.dmBitsPerPel = bitsPerPx;
-		if (frameRate != 0) devMode.dmDisplayFrequency = frameRate;
-
-		//test screen resolution
-		int result = ChangeDisplaySettings(ref devMode, CdsTest);
-		// Only DispChangeFailed stops the method with an exception; any other test code goes on to
-		// the apply call.
-		if (result == DispChangeFailed)
-		{
-			throw new User32Exception(Lang.User32Exception_UnableToProcessRequestMsg);
-		}
-
-		//apply new screen resolution
-		result = ChangeDisplaySettings(ref devMode, CdsUpdateregistry);
-		// DispChangeSuccessful maps to the shared success result, DispChangeRestart to success
-		// with a final reboot, and every other code to a continuable failure without a reboot.
-		switch (result)
-		{
-			case DispChangeSuccessful:
-				{
-					return ResultHelpers.DriverSuccessfulResult;
-				}
-			case DispChangeRestart:
-				{
-					return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.FinalReboot, "");
-				}
-			default:
-				{
-					return ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot, "Something went wrong while changing display resolution.");
-				}
-		}
-	}
-
-	public static bool SafeEnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE1 devMode)
-	{
-		// A non-zero native return means the mode was read into devMode.
-		return EnumDisplaySettings(deviceName, modeNum, ref devMode) > 0;
-	}
-
-	public static bool SafeShowWindow(IntPtr handle, int nCmdShow)
-	{
-		// return true if the window was previously visible
-		return ShowWindow(handle, nCmdShow);
-	}
-
-	public static IntPtr SafeGetForegroundWindow()
-	{
-		// return a handle to the foreground window
-		return GetForegroundWindow();
-	}
-
-	/// <summary>
-	/// Returns the id of the thread that created the window; the process id comes back through the
-	/// out parameter.
-	/// </summary>
-	public static uint SafeGetWindowThreadProcessId(IntPtr handle, out int lpdwProcessId)
-	{
-		return GetWindowThreadProcessId(handle, out lpdwProcessId);
-	}
-
-	public static IntPtr SafeGetActiveWindows()
-	{
-		try
-		{
-			return GetActiveWindow();
-		}
-		catch (Exception ex)
-		{
-			// The error is logged rather than rethrown, so callers get IntPtr.Zero in this case.
-			Logger.Exception(ex, "Something went wrong while getting handle of active window");
-		}
-
-		return IntPtr.Zero;
-	}
-
-	public static BootMode GetSystemBootMode()
-	{
-		var bootMode = GetSystemMetrics(SM_CLEANBOOT);
-
-		// Values 0 to 3 are cast directly to BootMode; 4 or above becomes BootMode.Unknown.
-		return bootMode < 4 ? (BootMode)bootMode : BootMode.Unknown;
+		return devMode;
+	}
+
+	/// <summary>
+	/// Returns the requested value, or the current one when the requested value is zero.
+	/// </summary>
+	private static int KeepCurrentIfZero(int requested, int current)
+	{
+		return requested != 0 ? requested : current;
+	}
+
+	/// <summary>
+	/// Returns the requested value, or the current one when the requested value is zero.
+	/// </summary>
+	private static short KeepCurrentIfZero(short requested, short current)
+	{
+		return requested != 0 ? requested : current;
+	}
+
+	/// <summary>
+	/// Continuable failure without a reboot, shared by every path where the display mode cannot be
+	/// read or applied.
+	/// </summary>
+	private static IOperationResult GetDisplayChangeFailedResult()
+	{
+		return ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot, DisplayChangeFailedMessage);
+	}
+
+	/// <summary>
+	/// DispChangeSuccessful maps to the shared success result, DispChangeRestart to success with a
+	/// final reboot, and every other code to a continuable failure without a reboot.
+	/// </summary>
+	private static IOperationResult ToDisplayChangeResult(int result)
+	{
+		return result switch
+		{
+			DispChangeSuccessful => ResultHelpers.DriverSuccessfulResult,
+			DispChangeRestart => ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.FinalReboot, ""),
+			_ => GetDisplayChangeFailedResult()
+		};
 	}
 	#endregion
 
